The web activity tab puts every fetched referrer into a single list, blocked and allowed mixed together. Someone who wants to review only what is blocked, or only what has been let through, has to scan all of it. Let the tab's view model narrow the list to blocked or allowed referrers, switch at once, and hold that choice across reloads and a history wipe. It should also report how many referrers the choice hides, and offer a way back to the full list, which remains the default. Open detail popups must keep receiving state updates. View markup is separate work.

The tab binds to `Websites`, and the reload code pours everything it fetched into that collection: it clears it, adds all of `referrers`, and raises a refresh. There is no step between the fetch and the view where a choice could be applied. Blocked and allowed entries therefore always appear together, even though each `Referrer` already carries `IsBlocked`, which is exactly the property a person reviewing this list cares about.

The need is small, but it belongs to this class. The tab exists so that someone can look over web activity and decide what to block or allow. The natural questions are "what is blocked right now" and "what did I let through", and today the only way to answer either is to read every row. I want three states: everything, blocked only and allowed only, with everything as the starting value.

The complication is that `Websites` has two jobs at the moment. It is what the view shows, and it is also what the reload walks to find referrers with an open popup, through `Websites.Where(l => _openedWebDetailsPopups.ContainsKey(l.Id))`. As long as the list is complete, these amount to the same thing. Once the list can be narrowed they separate, and a popup whose referrer is filtered out would silently stop receiving its allowed state.

So I separate the two. A private `_allReferrers` holds the last fetched list in full, and `Websites` becomes the part of it that matches the filter. The popup loop walks the local `referrers` instead of `Websites`. Its condition stays the same and the order is still the fetched order, so with the default filter the same referrers are selected as now.

Take three fetched referrers: id 1 blocked, id 2 allowed, id 3 blocked, with a popup open for id 2. Under the present lines `Websites` holds 1, 2, 3 and the loop picks 2. With the blocked filter under the new lines, `Websites` holds 1 and 3, the hidden count is 1, and the loop still picks 2 because it reads the fetched list. Had I left the loop on `Websites`, it would pick nothing and that popup would go stale.

The case is an ordinary one, not a contrived one. Suppose the allowed filter is on and the user blocks a referrer whose popup is open. After the next reload the row leaves the list, since it no longer matches, and that is precisely the moment when the popup needs to hear that the state has changed. The loop over the full list covers this without any special handling.

An alternative is to leave `Websites` complete and let the view filter through a collection view. That would keep the view model simpler, but the choice would then live in the view, where it is harder to test, and the hidden count would need its own calculation anyway. This class already prepares the list it exposes, so I prefer to keep the filter beside it. The matching rule then sits in one method.

Another option is to fetch again whenever the filter changes. I see no reason to: the data needed is already in memory, and a fetch would make a simple switch wait on the service. The setter of `SelectedWebsiteFilter` instead rebuilds `Websites` from `_allReferrers` straight away. It returns early when the value is unchanged, so a binding that writes the same value back does not cause a needless clear and refill of the list.

The rebuild goes into `ShowMatchingWebsites`, which keeps the present sequence of `Clear`, `AddRange` and `Refresh` on the same collection instance, so the view's binding is not disturbed. The matching entries are gathered into a list first, and the hidden count is the full count minus the matching count. For the rule itself I reuse the test `IsBlocked == false` that the reload code already describes as meaning allowed, and treat everything else as blocked.

A narrowed list brings an ambiguity of its own: an empty view may mean no activity, or merely nothing that matches. `HiddenWebsitesCount` resolves that. If ids 1 and 3 are the only referrers, both blocked, the allowed filter gives an empty `Websites` and a hidden count of 2, so a view can say that two entries are hidden rather than suggest the history is empty. It notifies through `Set`, as the other bindable properties here do.

For the way back I add a `ResetWebsiteFilter` command next to `ToggleExpanded`, with a `CanResetWebsiteFilter` property beside it. Caliburn.Micro uses a property of that name as the guard for the action, so a button bound to the command is disabled while everything is already shown. The guard depends on the filter, so the filter's setter has to raise a change notification for it as well. The available choices are exposed as a list so that a selector can bind to them.

`ClearHistory` needs attention too. It empties `Websites` locally so that the view clears before the service call finishes. If only that collection were emptied, `_allReferrers` would still hold the old entries, and switching the filter while the service call is pending would bring wiped rows back on screen. I therefore replace the full list with an empty one and rebuild, which also sets the hidden count to 0. The filter itself stays as chosen, so the reload that follows is narrowed the same way.

Existing callers should notice very little. `Websites` keeps its name and type, and under the default filter it receives every fetched referrer in the same order. The one small difference is that `ClearHistory` now raises an additional refresh on the empty collection, which a bound view should absorb without visible effect. The filter is held only in memory, so a new instance starts on everything; storing the choice is a separate question that I leave alone.

A test should load a mix of blocked and allowed referrers and check the contents, order and hidden count for each of the three filters, with the service's fetch called no further times when the filter changes. It should reload with a filter set and see it still applied. The most valuable case opens a popup for a referrer that the filter excludes and asserts that its state event is still published. One more should change the filter while `ClearHistory` is waiting on the service and expect the list to stay empty.

@@ -36,6 +36,16 @@
 
 namespace LorbeRel.Application.Core.ViewModels.Settings.ThreatProtection.ActivityList
 {
+    /// <summary>
+    /// Selects which referrers the web activity list shows, by their current blocked state.
+    /// </summary>
+    public enum WebsiteStateFilter
+    {
+        All,
+        Blocked,
+        Allowed
+    }
+
     public class WebActivityViewModel : Screen,
                                         ITabItem,
                                         IHandle<UpdateReferrersListMessage>,
@@ -57,6 +67,14 @@
         /// </summary>
         private readonly Dictionary<int, ReferrersDetailsOldViewModel> _openedWebDetailsPopups = new Dictionary<int, ReferrersDetailsOldViewModel>();
         private IObservableCollection<Referrer> _websites;
+
+        /// <summary>
+        /// Every referrer from the last fetch, whatever the filter. Websites holds only the ones
+        /// that match the filter.
+        /// </summary>
+        private List<Referrer> _allReferrers = new List<Referrer>();
+        private WebsiteStateFilter _selectedWebsiteFilter = WebsiteStateFilter.All;
+        private int _hiddenWebsitesCount;
         private ObservableCollection<ThreatCategory> _threatCategories = new ObservableCollection<ThreatCategory>();
 
         /// <summary>
@@ -95,6 +113,45 @@
             get => _websites;
             set => Set(ref _websites, value);
         }
+
+        public IReadOnlyList<WebsiteStateFilter> WebsiteFilters { get; } = new[]
+        {
+            WebsiteStateFilter.All,
+            WebsiteStateFilter.Blocked,
+            WebsiteStateFilter.Allowed
+        };
+
+        /// <summary>
+        /// The filter applied to Websites. A change takes effect at once on the referrers already
+        /// fetched, and later reloads keep to it.
+        /// </summary>
+        public WebsiteStateFilter SelectedWebsiteFilter
+        {
+            get => _selectedWebsiteFilter;
+            set
+            {
+                if (_selectedWebsiteFilter == value)
+                {
+                    return;
+                }
+
+                Set(ref _selectedWebsiteFilter, value);
+                NotifyOfPropertyChange(nameof(CanResetWebsiteFilter));
+                ShowMatchingWebsites();
+            }
+        }
+
+        /// <summary>
+        /// Number of fetched referrers that the filter keeps out of Websites. It tells an empty
+        /// history apart from one where nothing matches.
+        /// </summary>
+        public int HiddenWebsitesCount
+        {
+            get => _hiddenWebsitesCount;
+            private set => Set(ref _hiddenWebsitesCount, value);
+        }
+
+        public bool CanResetWebsiteFilter => SelectedWebsiteFilter != WebsiteStateFilter.All;
 
         public ObservableCollection<ThreatCategory> ThreatCategories
         {
@@ -145,8 +202,9 @@
             // only by the WebPopupCloseMessage handler, not here.
             _openedWebDetailsPopups.ForEach(x => x.Value.Close());
             // Emptying the list locally clears the view at once, without waiting for the service
-            // call.
-            Websites.Clear();
+            // call. The full list goes too, so a filter change meanwhile can't bring rows back.
+            _allReferrers = new List<Referrer>();
+            ShowMatchingWebsites();
             await _urlProtectionService.ClearHistory();
             await UpdateWebsitesAsync();
         }
@@ -236,6 +294,11 @@
             _messagingBus.RaiseEvent<ThreatProtectionReferrerDetailsNotification>(new ThreatProtectionReferrerDetailsNotification("529xkg365"));
         }
 
+        public void ResetWebsiteFilter()
+        {
+            SelectedWebsiteFilter = WebsiteStateFilter.All;
+        }
+
         public void ToggleExpanded()
         {
             IsExpanded = !IsExpanded;
@@ -299,14 +362,12 @@
                 return;
             }
 
-            // Contents are replaced in place, so the view keeps its binding to the same collection
-            // instance. Refresh then raises a reset notification for the whole list.
-            Websites.Clear();
-            Websites.AddRange(referrers);
-            Websites.Refresh();
-
-            // Update opened popups
-            foreach (Referrer referrer in Websites.Where(l => _openedWebDetailsPopups.ContainsKey(l.Id)))
+            _allReferrers = referrers;
+            ShowMatchingWebsites();
+
+            // Update opened popups. This walks the fetched list rather than Websites, so a popup
+            // stays current even when the filter hides its referrer.
+            foreach (Referrer referrer in referrers.Where(l => _openedWebDetailsPopups.ContainsKey(l.Id)))
             {
                 // Allowed is the inverse of IsBlocked. Only referrers that are still in the new
                 // list and have an open popup get an event, so an open popup whose referrer has
@@ -318,6 +379,34 @@
             }
         }
 
+        private void ShowMatchingWebsites()
+        {
+            List<Referrer> matching = _allReferrers.Where(MatchesWebsiteFilter).ToList();
+
+            // Contents are replaced in place, so the view keeps its binding to the same collection
+            // instance. Refresh then raises a reset notification for the whole list.
+            Websites.Clear();
+            Websites.AddRange(matching);
+            Websites.Refresh();
+
+            HiddenWebsitesCount = _allReferrers.Count - matching.Count;
+        }
+
+        private bool MatchesWebsiteFilter(Referrer referrer)
+        {
+            bool allowed = referrer.IsBlocked == false;
+
+            switch (SelectedWebsiteFilter)
+            {
+                case WebsiteStateFilter.Blocked:
+                    return !allowed;
+                case WebsiteStateFilter.Allowed:
+                    return allowed;
+                default:
+                    return true;
+            }
+        }
+
         private async Task SetupTimers()
         {
             if (_uiRefreshTimer == null)
